Reading a property on the account or group wrapper that was never copied fails with the stock dictionary lookup error. That text does not mention the WMI class or the field list, and it cannot tell a caller who forgot a field from an account object that simply has no such property, such as Disabled. These failures should say which class and property were involved and which of the two causes applies, with the field list or the source object as evidence. Callers must still get KeyNotFoundException, and successful reads must return what they return today.

Both wrappers keep their copied values in a plain Dictionary<string, object>, created on demand by the private values property. The constructor stores the selected properties there, and a read of anything else reaches the dictionary's own indexer. That indexer throws KeyNotFoundException, which is a sensible type, but the text is the framework's generic one. Depending on the runtime it says only that a key was missing, or at best names the key. It knows nothing about WMI, the field list or the object being wrapped.

That matters because two different situations end in the same exception. In the first, the caller passed a field list that leaves the property out, and the remedy is to correct the list. In the second, the field was selected but the account object does not carry it. The block for Disabled in the account constructor shows this: it copies only when HasProperty also agrees, so an object without the property stores nothing, even when every field was asked for. Telling someone to check their field list would be wrong there.

Take an account wrapper built with "Name, SID" and then read Disabled. Today the dictionary has no Disabled entry and the stock lookup error comes out. With the new storage the exception says "Win32_Account property 'Disabled' was not requested; the field list was 'Name,SID'." The list is shown trimmed and joined by commas, because it comes from the array the constructor matches against, not from the raw argument.

Now take "*" on an account object that has no Disabled property. The guard skips the copy, and today the read fails exactly as in the first case. Afterwards the text says that the Win32_Account property 'Disabled' was requested, but that the WMI object, quoted by the string kept in _managementObjectInfo, does not have it. The caller then knows that changing the field list will not help and which object to look at.

The decision needs only what the constructor already has. An empty fieldsArr means every field, and otherwise Contains looks for the exact name. If I apply that same test at the moment of a failed read, a name that passes it but has no stored value must have been skipped because the object lacks it. I do not need to record skipped names separately, and the two interpretations of the field list cannot drift apart.

I want this in the storage rather than in the getters. Every getter already reads through values, so wrapping each one in its own check would repeat the same logic many times and leave room for one to be forgotten. A small private class with an indexer lets the existing values[...] expressions keep their form for both storing and reading. Since it sits in WMI, the account and group wrappers share one copy of the wording.

I prefer that class to hold a dictionary instead of deriving from one. The Dictionary indexer is not virtual, so a derived class could only hide it, and anything that held the object as a plain Dictionary would silently fall back to the stock message. A holder that exposes just the indexer has no such trap. Its setter assigns through the inner dictionary's indexer, so a repeated store still overwrites instead of failing.

The point of creation has to move. The lazy values property has neither the parsed list nor a reason to know about it, whereas the constructor has both the list and the object text once parsing is finished. So each constructor creates the storage just before its first field block, and values simply returns it. A selection that matches nothing still gets its storage, so the first read afterwards reaches the new explanation and not a null reference. The comments that describe lazy creation have to change along with it.

Misspelled or wrongly cased names benefit without any special treatment. With "Name,sid" the constructor finds no exact match for SID, and reading SID reports that it was not requested and shows the list 'Name,sid', which makes the casing mistake easy to see. I do not want to accept such names or reject them in the constructor, because either would alter what existing field lists do. An empty string becomes a single empty name, so the message shows an empty list between the quotes, which is accurate.

Nulls need care, because a selected property can exist and have no value. The lookup uses TryGetValue, so a stored null counts as present and is returned as null. Casts in the getters therefore see the same object they see today, and their behaviour on null or on an unexpected boxed type does not move. Keeping KeyNotFoundException for both causes also means existing catch clauses still apply; only the message text differs.

I leave the event wrapper alone. Win32_NTLogEvent_MOW is partial and continues in another file, and its values property is probably declared there, so changing how it reports missing fields belongs with that file. The group wrapper is included because its storage has the same shape as the account one and suffers from the same uninformative text when a field was left out. One limit I accept is that the object text may be empty when a query did not return the key properties; the class and property names are still there in that case.

Tests should pin the exception type and the distinguishing content for each cause: an account built with "Name,SID" and read for Disabled, and an account built with "*" from an object without Disabled. A group built with "Name" and read for SID should name Win32_Group and show that list. I would also check that a selected property holding null still returns null from a string getter, and that a field listed twice still reads back its value. Matching on the property name and the cause is enough, so later rewording stays cheap.

@@ -48,6 +48,56 @@
 		public delegate void EnumerateWMIHandler<T_MOW>(T_MOW mow, ref bool @continue) where T_MOW : class, IWMI_MOW;
 		#endregion
 
+		#region copied field values
+		/// <summary>
+		/// Holds the values a wrapper copied from its WMI object, and explains why a value is
+		/// missing when a property that was not copied is read.
+		/// </summary>
+		private class CopiedFieldValues
+		{
+			private readonly Dictionary<string, object> _copied = new Dictionary<string, object>();
+			private readonly string _wmiClass;
+			private readonly string[] _requestedFields;
+			private readonly string _managementObjectInfo;
+
+			/// <summary>
+			/// requestedFields holds the trimmed field names; an empty array means all fields.
+			/// </summary>
+			public CopiedFieldValues(string wmiClass, string[] requestedFields, string managementObjectInfo)
+			{
+				_wmiClass = wmiClass;
+				_requestedFields = requestedFields;
+				_managementObjectInfo = managementObjectInfo;
+			}
+
+			/// <summary>
+			/// Reading a name that was never stored throws KeyNotFoundException; a stored null is
+			/// returned as null.
+			/// </summary>
+			public object this[string name]
+			{
+				get
+				{
+					object stored;
+					if (_copied.TryGetValue(name, out stored))
+					{
+						return stored;
+					}
+					// Requested but not stored means the constructor found no such property.
+					if (_requestedFields.Length == 0 || _requestedFields.Contains(name))
+					{
+						throw new KeyNotFoundException(string.Format("{0} property '{1}' was requested, but the WMI object '{2}' does not have it.", _wmiClass, name, _managementObjectInfo));
+					}
+					throw new KeyNotFoundException(string.Format("{0} property '{1}' was not requested; the field list was '{2}'.", _wmiClass, name, string.Join(",", _requestedFields)));
+				}
+				set
+				{
+					_copied[name] = value;
+				}
+			}
+		}
+		#endregion
+
 		#region Win32_NTLogEvent
 		/// <summary>
 		/// The Win32_NTLogEvent WMI class represents a row or entry in the NT event log file.
@@ -528,18 +578,13 @@
 			#endregion
 
 			/// <summary>
-			/// Creates the dictionary on first use, which is normally the constructor's first
-			/// store; if no field matched, the first getter call creates an empty dictionary and
-			/// then throws KeyNotFoundException.
-			/// </summary>
-			private Dictionary<string, object> values
+			/// The copied account values; reading one that was not copied throws
+			/// KeyNotFoundException with the property name and the reason.
+			/// </summary>
+			private CopiedFieldValues values
 			{
 				get
 				{
-					if (_values == null)
-					{
-						_values = new Dictionary<string, object>();
-					}
 					return _values;
 				}
 			}
@@ -558,9 +603,9 @@
 
 			#region Internal vars
 			/// <summary>
-			/// Filled only through values, which creates it on first access.
-			/// </summary>
-			private Dictionary<string, object> _values = null;
+			/// Created by the constructor once the field list is parsed; filled only through values.
+			/// </summary>
+			private CopiedFieldValues _values = null;
 			private string _managementObjectInfo = null;
 			#endregion
 
@@ -599,6 +644,8 @@
 					fieldsArr = fieldsList.ToArray();
 				}
 
+				_values = new CopiedFieldValues(WMI_TABLE, fieldsArr, _managementObjectInfo);
+
 				// Caption
 				if(fieldsArr.Length == 0 || fieldsArr.Contains(Caption_COL))
 				{
@@ -614,7 +661,8 @@
 				// Disabled
 				if((fieldsArr.Length == 0 || fieldsArr.Contains(Disabled_COL)) && HasProperty(managementObject, Disabled_COL))
 				{
-					// Stored as returned; the Disabled getter later unboxes it to bool.
+					// Stored as returned; the Disabled getter later unboxes it to bool. An object
+					// without this property stores nothing, and the getter's exception says so.
 					values[Disabled_COL] = managementObject[Disabled_COL];
 				}
 				// Domain
@@ -957,17 +1005,13 @@
 			#endregion
 
 			/// <summary>
-			/// Lazily creates the group wrapper's dictionary on first store or read, like the
+			/// The copied group values, with the same explanation for missing ones as in the
 			/// account wrapper.
 			/// </summary>
-			private Dictionary<string, object> values
+			private CopiedFieldValues values
 			{
 				get
 				{
-					if (_values == null)
-					{
-						_values = new Dictionary<string, object>();
-					}
 					return _values;
 				}
 			}
@@ -984,7 +1028,7 @@
 			}
 
 			#region Internal vars
-			private Dictionary<string, object> _values = null;
+			private CopiedFieldValues _values = null;
 			private string _managementObjectInfo = null;
 			#endregion
 			
@@ -1014,6 +1058,8 @@
 					fieldsArr = fieldsList.ToArray();
 				}
 
+				_values = new CopiedFieldValues(WMI_TABLE, fieldsArr, _managementObjectInfo);
+
 				// Description
 				if(fieldsArr.Length == 0 || fieldsArr.Contains(Description_COL))
 				{
